The public dashboard link tests check that each bad request is refused and logged, but not what refusals do to a token's view count. They also never follow a token through to its limit, and they never open a link more than once. Nothing checks these things: a refused request leaves the count alone; the last allowed view uses the token up; a token without a maximum keeps opening; and two visitors on different links each see their own dashboard. Expired-yesterday and empty-token requests are not covered either. These guarantees matter because the link is shared publicly.

The public link is the only part of the dashboard feature that strangers can reach without logging in, so its rules carry the most weight. The current tests cover two sides of it. PublicLinkRefusesEachBadRequestWithErrorApiAndLog walks through seven bad requests. For each one it checks that the page says "Error processing the request" and that ErrorLog gets exactly the expected message under ScreenName 'DashboardApi'. PublicLinkShowsDashboardAsImpersonatedUserAndCountsView opens one good link once and, besides checking that the Index page loads GetReport without a nav, checks three things: the layout is rendered as the impersonated user, a second GetReport in the same session fails, and CurrentViewTimes goes from 1 to 2.

What neither test pins down is how the view counter and the refusals affect each other. The refusal test only looks at the error page and the log. If the controller bumped CurrentViewTimes before deciding to refuse, for example on a wrong token or a mismatched IP, the test would still pass. A stranger guessing tokens could then burn through a shared link's allowance without ever seeing the dashboard. The refusal loop should therefore also assert that the total of CurrentViewTimes across the dashboard's tokens does not move while the bad requests go through.

The cases array in that test is built eagerly, so every Token(d, ...) call has run before the loop starts. The tokens for dashboard d start with current values of 0, 0, 0 and 2, the last coming from the max: 2, current: 2 case. The sum is therefore 2 before the loop. I read it once after the array is built and assert it is still 2 after each refused request. Summing by DashboardId is simpler than tracking each token id separately, because some cases point at ids that do not exist (ok + 1000000) or carry no id at all.

The limit itself is only checked from one side. The max: 2, current: 2 case proves that a token already at its maximum is refused, but no test shows a token reaching its maximum through real use. Off-by-one mistakes live right there: comparing with > instead of >=, or counting after the check instead of before. I want a test that starts a token at max 2, current 1. One visitor opens it and sees the layout, and the count becomes 2, which matches what the existing test shows for a single visit going from 1 to 2. A fresh visitor on the same link must then be refused with "Exceded maxium view times", logged like the other refusals, and the count must stay at 2.

The opposite boundary is the token with no maximum. The Token helper defaults max to null, and "Exceded maxium view times" only makes sense when a maximum is set. So a token created with no maximum should open for several separate visitors in a row. I will have three fresh Site instances each load the Index page, see the data-load attribute pointing at /DashboardApi/GetReport, and get the saved layout back. I deliberately do not assert what CurrentViewTimes does for such a token. Whether the server still counts unlimited views is not something the visible tests establish, and the point of this case is only that the link keeps working.

Both existing tests show that the public flow keeps state in the visitor's session. Index picks the token, and GetReport then renders whatever Index stored and refuses a second time. That raises the question of whether two visitors can cross over. A test with two dashboards, two tokens and two Site instances settles it. Both open their links before either asks for the report, and each GetReport must contain its own layout and not the other's. If the chosen dashboard were ever held somewhere shared rather than per session, this is the test that would catch it.

Two more refusals belong in the existing cases array. The first is a token that expired yesterday, which is Token(d, -1). Today's expiry, with days 0, is already covered. A date further in the past checks that the comparison is not an equality test on the date. The second is a request that carries the id but an empty token= value. It should be treated like a missing token and give "token is null", not fall through to "token is not matching". The new expired token starts at a current count of 0, and the empty-token case reuses ok, so they leave the starting sum of 2 unchanged.

The loop body is the natural piece to reuse. It takes a query and an expected message, reads the highest ErrorLog id, requests the page, checks the error text and checks the logged message. The new limit test needs exactly that for its final refusal. Rather than copy three lines, I will lift them into a private static helper next to Token and call it from both places. The helper takes the Site to use as well as the query and message. The loop passes a fresh Site each time, as it does today, and the limit test passes its own fresh visitor. The assertions stay the same; they just move.

Reading one token's count is needed in three places: the end of the existing positive test and twice in the limit test. A one-line helper that returns CurrentViewTimes for a token id keeps these readable. I will switch the last line of PublicLinkShowsDashboardAsImpersonatedUserAndCountsView over to it as well. The assertion stays exactly as strict: it still expects 2 for that token.

Here is how the limit case plays out. With the token at max 2 and current 1, the first visitor's Index and GetReport calls return a page containing the pre-formatted layout, and the count reads 2. The second visitor's request to /DashboardApi/Index/{id}?token=right returns the error page, a single new ErrorLog row appears with the message "Exceded maxium view times", and the count still reads 2. If the server refused one view too early, the first assertion on the layout would fail. If it refused one view too late, the second visitor would see the dashboard instead of the error.

Here is how the refusal loop plays out under the new check, taking the "/{id}?token=wrong" case. Today it asserts only the error page and "token is not matching". With the change it also asserts that the sum over dashboard d's tokens is still 2. A controller that counts a view before comparing tokens would push the sum to 3 and fail there.

For the new tests I follow the positive test's setup. The layout is saved through the admin's SaveReport, the impersonated user comes from Db.NewUser with a unique name, and every token gets an impersonated user. That way GetReport has a user to render as, and a failure points at the rule under test rather than at missing setup. Layout texts are short and distinct, such as "last view", "always open", "first public" and "second public", so the Contains and DoesNotContain checks cannot match each other by accident.

I considered checking the ErrorLog count in the unlimited test, or asserting that Index alone does not count a view. Both would depend on when exactly the server increments, which the existing tests leave open: the only fact they fix is one increment per successful visit. Staying with that fact keeps the new tests from freezing an implementation detail.

None of the existing assertions are loosened. The seven original cases keep their queries and messages, the positive test keeps all its checks, and the admin-side tests are untouched. The change only adds coverage around the public link's counting and its per-visitor state.

@@ -22,6 +22,15 @@
         private static int Token(int dashboardId, int days = 30, string ip = null, int? max = null, int current = 0, int? userId = null) =>
             Db.Scalar<int>("INSERT INTO DashboardApiToken (DashboardId, Token, ExpireDateTime, IP, MaximumViewTimes, CurrentViewTimes, ImpersonateUserId) VALUES (@dashboardId, 'right', @expire, @ip, @max, @current, @userId); SELECT LAST_INSERT_ID();",
                 new { dashboardId, expire = System.DateTime.Today.AddDays(days), ip, max, current, userId });
+
+        private static int Views(int id) => Db.Scalar<int>("SELECT CurrentViewTimes FROM DashboardApiToken WHERE Id = @id", new { id });
+
+        private static void Refused(Site visitor, string query, string message)
+        {
+            var before = Db.Scalar<int>("SELECT COALESCE(MAX(Id), 0) FROM ErrorLog");
+            Assert.Contains("Error processing the request", visitor.Get("/DashboardApi/Index" + query));
+            Assert.Equal(message, Db.Scalar<string>("SELECT Message FROM ErrorLog WHERE Id > @before AND ScreenName = 'DashboardApi'", new { before }));
+        }
 
         [Fact]
         public void SetupListsAddsUpdatesDeletesDashboardsAndRoles()
@@ -130,13 +139,30 @@
                 ("/" + Token(d, 0) + "?token=right", "Dashboard api expired"),
                 ("/" + Token(d, ip: "192.0.2.1") + "?token=right", "IP not matching"),
                 ("?Id=" + Token(d, max: 2, current: 2) + "&token=right", "Exceded maxium view times"),
+                ("/" + Token(d, -1) + "?token=right", "Dashboard api expired"),
+                ("/" + ok + "?token=", "token is null"),
             };
+            var views = Db.Scalar<int>("SELECT SUM(CurrentViewTimes) FROM DashboardApiToken WHERE DashboardId = @d", new { d });
             foreach (var (query, message) in cases)
             {
-                var before = Db.Scalar<int>("SELECT COALESCE(MAX(Id), 0) FROM ErrorLog");
-                Assert.Contains("Error processing the request", new Site().Get("/DashboardApi/Index" + query));
-                Assert.Equal(message, Db.Scalar<string>("SELECT Message FROM ErrorLog WHERE Id > @before AND ScreenName = 'DashboardApi'", new { before }));
+                Refused(new Site(), query, message);
+                Assert.Equal(views, Db.Scalar<int>("SELECT SUM(CurrentViewTimes) FROM DashboardApiToken WHERE DashboardId = @d", new { d }));
             }
+        }
+
+        [Fact]
+        public void PublicLinkLastAllowedViewUsesUpTheToken()
+        {
+            var dashboardId = Dashboard(Db.Unique("public"));
+            Site.Admin().Post("/DashboardDesign/SaveReport?Id=" + dashboardId, ("layout", "last view"));
+            var userId = Db.NewUser(Db.Unique("viewer"), "x");
+            var id = Token(dashboardId, max: 2, current: 1, userId: userId);
+            var visitor = new Site();
+            visitor.Get("/DashboardApi/Index/" + id + "?token=right");
+            Assert.Contains("<pre>last view</pre>", visitor.Get("/DashboardApi/GetReport"));
+            Assert.Equal(2, Views(id));
+            Refused(new Site(), "/" + id + "?token=right", "Exceded maxium view times");
+            Assert.Equal(2, Views(id));
         }
 
         [Fact]
@@ -152,7 +178,42 @@
             Assert.DoesNotContain("<nav>", page);
             Assert.Contains("<pre>public layout</pre><dl><dt>UserId</dt><dd>" + userId + "</dd>", visitor.Get("/DashboardApi/GetReport"));
             Assert.Contains("Error processing the request", visitor.Get("/DashboardApi/GetReport"));
-            Assert.Equal(2, Db.Scalar<int>("SELECT CurrentViewTimes FROM DashboardApiToken WHERE Id = @id", new { id }));
+            Assert.Equal(2, Views(id));
+        }
+
+        [Fact]
+        public void PublicLinkWithoutMaximumKeepsOpening()
+        {
+            var dashboardId = Dashboard(Db.Unique("public"));
+            Site.Admin().Post("/DashboardDesign/SaveReport?Id=" + dashboardId, ("layout", "always open"));
+            var userId = Db.NewUser(Db.Unique("viewer"), "x");
+            var id = Token(dashboardId, userId: userId);
+            for (var i = 0; i < 3; i++)
+            {
+                var visitor = new Site();
+                Assert.Contains("data-load=\"/DashboardApi/GetReport\"", visitor.Get("/DashboardApi/Index/" + id + "?token=right"));
+                Assert.Contains("<pre>always open</pre>", visitor.Get("/DashboardApi/GetReport"));
+            }
+        }
+
+        [Fact]
+        public void PublicLinksKeepEachVisitorOnTheirOwnDashboard()
+        {
+            int firstId = Dashboard(Db.Unique("public")), secondId = Dashboard(Db.Unique("public"));
+            var admin = Site.Admin();
+            admin.Post("/DashboardDesign/SaveReport?Id=" + firstId, ("layout", "first public"));
+            admin.Post("/DashboardDesign/SaveReport?Id=" + secondId, ("layout", "second public"));
+            var userId = Db.NewUser(Db.Unique("viewer"), "x");
+            int firstToken = Token(firstId, userId: userId), secondToken = Token(secondId, userId: userId);
+            Site first = new Site(), second = new Site();
+            first.Get("/DashboardApi/Index/" + firstToken + "?token=right");
+            second.Get("/DashboardApi/Index/" + secondToken + "?token=right");
+            var firstReport = first.Get("/DashboardApi/GetReport");
+            var secondReport = second.Get("/DashboardApi/GetReport");
+            Assert.Contains("<pre>first public</pre>", firstReport);
+            Assert.DoesNotContain("second public", firstReport);
+            Assert.Contains("<pre>second public</pre>", secondReport);
+            Assert.DoesNotContain("first public", secondReport);
         }
     }
 }
